The two ticket listing endpoints always return every ticket the caller may see, in one response, with no way to narrow it. Clients that only want, say, the solved tickets, or that show tickets a page at a time, must download the whole entity list and filter it themselves. That list grows without bound and gets slower for large entities.

Both listings should accept an optional status name and optional paging, applied after the existing entity and read-only narrowing. Paging should report the total count, and invalid paging values should get a clear 400. Calls without these parameters must behave exactly as today.

Today ListarChamados fetches the entity's tickets with _chamadoGlpiService.ListarChamados, narrows them to the caller's own requests when perfilUsuario is "Cliente-Leitura" or "Agility-Leitura", and hands the result to GerarListaRetornoChamado. ListarChamadosPorUsuario does the same after intersecting the named user's tickets with the entity's. Neither action reads anything from the query string, so the only shape of answer is "everything this caller may see". Each time a client lists tickets it receives the full set, even when it only cares about one status or one page.

The filtering belongs here rather than in the client, because only the controller knows the final list after the profile and entity narrowing. A client that pages on its own side still pays for the whole transfer. A client that filters by status on its own side has to repeat the numeric-to-name translation that StatusChamadoGlpiDefaultValue.PegarValor already does on the server.

I want two optional additions to both listing actions. The first is a status name, matched against PegarValor of each ticket's Status, the same translation ReabrirChamado uses when it compares against "Solucionado". The second is a pair of paging parameters, a 1-based page number and a page size. The new parameters are query parameters bound with [FromQuery], so the existing routes, GET on the controller and GET on Usuario/{usuarioId}, stay as they are. Callers that send nothing get exactly the list they get now.

The order of operations is the part that matters most. The status filter must run after the read-only narrowing and after the entity intersection, and paging must run last. If paging ran before the profile filter, a read-only caller could get a page with fewer rows than asked for while later pages still held their tickets, and any total would count tickets the caller never sees. So in both actions I keep the existing narrowing block untouched, then filter by status, then count and slice, and only then call GerarListaRetornoChamado. Slicing the raw tickets rather than the formatted result also keeps me independent of whatever type GerarListaRetornoChamado returns.

For the status comparison I add a small private static helper, StatusCorresponde, which takes two strings. One is the name PegarValor produced and the other is the caller's filter. It ignores letter case and surrounding spaces in the filter, so "solucionado" and " Solucionado " both match. A null status name never matches, because a ticket whose status has no name cannot be said to have the requested one. Taking strings instead of the ticket object keeps the helper free of any assumption about the element type of the listing. The lambda passes x.Status to PegarValor exactly as ReabrirChamado passes chamado.Status, so the listing elements are probably the same ChamadoGlpiResponse type. I still need to check that they expose Status the same way.

I deliberately do not reject unknown status names. The set of names PegarValor can return lives elsewhere and I would only be guessing at it. An unknown name simply yields an empty list, which is an honest answer to "tickets with this status". A blank or whitespace-only status counts as "no filter", which keeps an accidental empty query parameter from wiping out the result.

Paging parameters are validated up front by a second helper, ValidarPaginacao, before any GLPI call is made, so a bad request costs nothing against the GLPI API. If both are absent, paging is off. If only one is given, that is a 400, because guessing a default page size would quietly truncate results the client thinks are complete. The page must be at least 1 and the size must be between 1 and a new constant, TamanhoMaximoPagina, set to 100. That caps how much a single paged call can ask for. The helper returns the message text or null, and each action turns a message into BadRequest(new { message = ... }), the same shape every other 400 in this controller uses.

When paging is on, the action writes the post-filter count to an X-Total-Count response header. This lets a client compute the number of pages without changing the body. The body stays whatever GerarListaRetornoChamado produces, so existing consumers that parse it keep working. A paged response just has fewer elements. If the front end runs on another origin, the CORS setup probably needs to expose that header, and that configuration still has to be checked. Without paging I set no header at all, so unpaged responses stay the same.

The slice needs care with large page numbers. The start offset is (pagina - 1) * tamanhoPagina. With pagina near int.MaxValue and a size of 100 that overflows int, and a negative Skip would return the list from the beginning. I compute the offset as a long and clamp it to the list's Count before casting to int for Skip. A page past the end therefore returns an empty list with the correct total in the header, and never wraps around to the first page.

Take an entity with 30 tickets, 12 of them solved, and a full-access caller. Under the present lines, GET with status=solucionado&pagina=2&tamanhoPagina=5 ignores the query and returns all 30 tickets. Under the new lines, the status filter leaves the 12 solved tickets, X-Total-Count is 12, and the body holds the sixth through tenth of them in their existing order. The same request with pagina=3 returns the last two, and pagina=4 returns an empty list with X-Total-Count still 12. With pagina=0 the response is 400 with "O parametro pagina deve ser maior ou igual a 1", and with only tamanhoPagina=5 it is 400 with "Os parametros pagina e tamanhoPagina devem ser informados juntos".

For ListarChamadosPorUsuario, suppose a read-only caller with jti 15 asks about user 8. After the entity intersection and the narrowing to requester 15, the list is usually empty, and filtering and paging an empty list yields an empty page with a total of 0. The existing comment about this still holds, and I only extend it to say where the new steps sit. The file's header comment and the two action summaries gain one or two sentences each about the optional parameters, so the documentation does not go on describing the listings as always returning everything.

I am not adding sorting. Changing the order would alter what unpaged callers receive today, so pages follow the order the service already returns. That order is probably stable between calls, but it depends on the service. I also leave ReabrirChamado and AbrirChamado alone, because neither lists anything.

Tests should pin down several things. Omitting all new parameters returns the same body and no X-Total-Count header. The status match ignores case and surrounding spaces. Read-only narrowing happens before paging, so a page is full whenever enough visible tickets exist. The total counts only tickets left after narrowing and filtering. A page beyond the end is empty rather than wrapped. Each invalid combination, a lone parameter, zero or negative values, and a size of 101, produces a 400 before any GLPI service call.

@@ -4,6 +4,9 @@
  * every service call. The "jti" claim is parsed as the caller's GLPI user id where one is needed.
  * Callers with the two read-only profile names see only tickets they requested. Failed lookups
  * become 404, and any other exception becomes 400 carrying the exception message.
+ * Both listing actions accept an optional status name and optional paging through the query
+ * string. Both are applied after every access narrowing, and paged responses report the
+ * filtered total in the "X-Total-Count" header.
  */
 using System;
 using System.Linq;
@@ -30,6 +33,11 @@
         private readonly AcompanhamentoChamadoGlpiService _acompanhamentoChamadoGlpiService;
         private readonly TipoOrigemChamadoGlpiService _tipoOrigemChamadoGlpiService;
 
+        /// <summary>
+        /// Largest page size the listing actions accept when paging is requested.
+        /// </summary>
+        private const int TamanhoMaximoPagina = 100;
+
         public ChamadoController()
         {
             _chamadoGlpiService = new ChamadoGlpiService();
@@ -184,11 +192,13 @@
         /// <summary>
         /// Returns every ticket of the entity named in the caller's claim. Read-only profiles get
         /// only tickets whose requester id equals their "jti" id, and every other profile sees the
-        /// whole entity list.
+        /// whole entity list. An optional status name keeps only tickets whose translated status
+        /// matches it, and optional pagina/tamanhoPagina return one page of the result, with the
+        /// filtered total in the "X-Total-Count" header. Without them the whole list is returned.
         /// </summary>
         [Authorize()]
         [HttpGet]
-        public async Task<IActionResult> ListarChamados()
+        public async Task<IActionResult> ListarChamados([FromQuery] string status, [FromQuery] int? pagina, [FromQuery] int? tamanhoPagina)
         {
             try
             {
@@ -196,6 +206,12 @@
                 if (tokenGlpi == null)
                 {
                     return Unauthorized();
+                }
+
+                string erroPaginacao = ValidarPaginacao(pagina, tamanhoPagina);
+                if (erroPaginacao != null)
+                {
+                    return BadRequest(new { message = erroPaginacao });
                 }
 
                 string entidadeUsuarioToken = User.FindFirst("entidade")?.Value;
@@ -210,6 +226,23 @@
                     chamados = chamados.Where(x => x.UsuarioRequerente.Id == idUsuarioGlpi).ToList();
                 }
 
+                // The status filter runs after the profile narrowing and before paging, so the
+                // total and the pages reflect only the tickets this caller may see.
+                if (!string.IsNullOrWhiteSpace(status))
+                {
+                    chamados = chamados.Where(x => StatusCorresponde(StatusChamadoGlpiDefaultValue.PegarValor(x.Status), status)).ToList();
+                }
+
+                if (pagina != null)
+                {
+                    Response.Headers["X-Total-Count"] = chamados.Count.ToString();
+                    // The offset is computed as long and clamped, so a huge page number yields an
+                    // empty page instead of overflowing back to the start of the list.
+                    long inicio = (long)(pagina.Value - 1) * tamanhoPagina.Value;
+                    int pular = inicio > chamados.Count ? chamados.Count : (int)inicio;
+                    chamados = chamados.Skip(pular).Take(tamanhoPagina.Value).ToList();
+                }
+
                 var objRetorno = _chamadoGlpiService.GerarListaRetornoChamado(chamados);
 
                 return Ok
@@ -234,11 +267,12 @@
         /// Fetches the given user's tickets and keeps only those also listed for the caller's
         /// entity, so naming a user elsewhere exposes nothing outside it. For example, user tickets
         /// {4, 7, 9} against entity tickets {7, 9, 12} leave {7, 9}. Read-only profiles are then
-        /// narrowed further to their own requests.
+        /// narrowed further to their own requests. The optional status name and pagina/tamanhoPagina
+        /// behave as in ListarChamados and are applied to what remains after that narrowing.
         /// </summary>
         [Authorize()]
         [HttpGet("Usuario/{usuarioId}")]
-        public async Task<IActionResult> ListarChamadosPorUsuario([FromRoute] int usuarioId)
+        public async Task<IActionResult> ListarChamadosPorUsuario([FromRoute] int usuarioId, [FromQuery] string status, [FromQuery] int? pagina, [FromQuery] int? tamanhoPagina)
         {
             try
             {
@@ -246,6 +280,12 @@
                 if (tokenGlpi == null)
                 {
                     return Unauthorized();
+                }
+
+                string erroPaginacao = ValidarPaginacao(pagina, tamanhoPagina);
+                if (erroPaginacao != null)
+                {
+                    return BadRequest(new { message = erroPaginacao });
                 }
 
                 var chamados = await _chamadoGlpiService.ListarChamadosPorUsuario(usuarioId, tokenGlpi);
@@ -260,11 +300,24 @@
                 string perfilUsuario = User.FindFirst("perfilUsuario")?.Value;
                 // This filter runs after the entity intersection, so a read-only caller asking
                 // about another user gets only tickets that caller requested, which is usually
-                // none.
+                // none. Status filtering and paging come after it and only see what it leaves.
                 if(perfilUsuario == "Cliente-Leitura" || perfilUsuario == "Agility-Leitura")
                 {
                     var idUsuarioGlpi = int.Parse(User.FindFirst("jti")?.Value);
                     chamados = chamados.Where(x => x.UsuarioRequerente.Id == idUsuarioGlpi).ToList();
+                }
+
+                if (!string.IsNullOrWhiteSpace(status))
+                {
+                    chamados = chamados.Where(x => StatusCorresponde(StatusChamadoGlpiDefaultValue.PegarValor(x.Status), status)).ToList();
+                }
+
+                if (pagina != null)
+                {
+                    Response.Headers["X-Total-Count"] = chamados.Count.ToString();
+                    long inicio = (long)(pagina.Value - 1) * tamanhoPagina.Value;
+                    int pular = inicio > chamados.Count ? chamados.Count : (int)inicio;
+                    chamados = chamados.Skip(pular).Take(tamanhoPagina.Value).ToList();
                 }
 
                 var objRetorno = _chamadoGlpiService.GerarListaRetornoChamado(chamados);
@@ -286,5 +339,51 @@
                 );
             }
         }
+
+        /// <summary>
+        /// Checks the optional paging parameters of the listing actions. Both must be given
+        /// together, the page must be at least 1 and the page size must lie between 1 and
+        /// TamanhoMaximoPagina. Returns the message for a 400 response, or null when the
+        /// parameters are absent or valid.
+        /// </summary>
+        private static string ValidarPaginacao(int? pagina, int? tamanhoPagina)
+        {
+            if (pagina == null && tamanhoPagina == null)
+            {
+                return null;
+            }
+
+            if (pagina == null || tamanhoPagina == null)
+            {
+                return "Os parametros pagina e tamanhoPagina devem ser informados juntos";
+            }
+
+            if (pagina.Value < 1)
+            {
+                return "O parametro pagina deve ser maior ou igual a 1";
+            }
+
+            if (tamanhoPagina.Value < 1 || tamanhoPagina.Value > TamanhoMaximoPagina)
+            {
+                return $"O parametro tamanhoPagina deve estar entre 1 e {TamanhoMaximoPagina}";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares a ticket's status name, as translated by PegarValor, with the name the caller
+        /// asked for. Letter case and spaces around the filter are ignored, and a ticket whose
+        /// status has no name never matches.
+        /// </summary>
+        private static bool StatusCorresponde(string statusChamado, string statusFiltro)
+        {
+            if (statusChamado == null)
+            {
+                return false;
+            }
+
+            return string.Equals(statusChamado, statusFiltro.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
